Copying a `Nic` depends on a hand-kept list that repeats all of its members, so a property added later but forgotten there would silently come back empty in every copy. Copies should always carry every member without that upkeep. A copied `Nic` must remain a separate instance with the same values; an instance of a derived type may now keep its own type when copied.

`Clone` builds a new `Nic` through an object initializer that assigns eighteen members one by one, from `NicId` to `UpdateTimestamp`. Each line only repeats a name on both sides, so the block is a second copy of the member list that has to be kept in step by hand. Nothing enforces that. If someone adds a property and misses this block, the code still compiles and the copy simply holds the default for that member. `Unit` clones its adapters through this method, for example `Uplink1` and `Sfp1`, so such a gap would spread into copied units without any error.

The comment in the method already gives the condition that makes the list unnecessary: every member is a string, a value type or a nullable value type. For such members an assignment and a field-by-field copy give the same result, so `MemberwiseClone` does the whole job. I prefer it to a copy constructor, which would only move the eighteen assignments elsewhere, and to a round trip through JSON, which would tie copying to serialization rules and cost far more. The return type stays `Nic`, so the calls in `Unit` compile as before, and `ICloneable.Clone` still delegates to the typed method.

Take an adapter with `NicId` 5, `NicKey` "eth0", `Speed` null and `Connected` true. Today the initializer gives a new object with 5, "eth0", null and true. With `MemberwiseClone` the result is again a new object with those four values, and the null speed stays null instead of turning into 0. Now suppose a later string property is set to "A" on the source. With the initializer untouched, the copy has null there; with the member-wise copy it has "A".

Two differences deserve attention. `MemberwiseClone` runs neither a constructor nor the property setters, which matters only if one of them does more than store a value; the members are probably plain auto-properties, but that still has to be checked. It also keeps the runtime type, so an instance of a class derived from `Nic` would be copied as that class, whereas today it is reduced to a plain `Nic`. I think that is the better result for a copy, and whether any such class exists is also worth a check. The other risk is a future member of a mutable reference type, such as a list, which both forms would share between source and copy. I keep the comment's reasoning and add that such a member needs its own handling, and the description at the top should say that the copy is shallow.

A test should fill every property with a non-default value, clone, and compare all public properties by reflection, so that it covers later members too. It should also assert that the copy is a different instance, that changing `Name` on the copy leaves the source alone, that null `Speed` and null timestamps survive, and that the call through `ICloneable` returns an equivalent `Nic`.

@@ -2,7 +2,8 @@
  * Describes one network adapter reported for a unit: identity, status, link state and speed,
  * addressing, configuration type and timestamps. Identity, status, the connected flag and the
  * adapter name are JsonRequired, while the addressing fields are optional and may stay null.
- * ToString gives a short label, and Clone copies every member into a new instance.
+ * ToString gives a short label, and Clone makes a shallow copy that always covers every member,
+ * so a new property needs no extra line there unless it holds a mutable reference type.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,29 +91,10 @@
 
 		public Nic Clone()
 		{
-			// Every member is a string, a value type or a nullable value type, so the copy shares
-			// no mutable state with its source.
-			return new Nic()
-			{
-				NicId = NicId,
-				NicKey = NicKey,
-				UnitId = UnitId,
-				Name = Name,
-				Status = Status,
-				StatusMessage = StatusMessage,
-				Connected = Connected,
-				AdapterName = AdapterName,
-				ConnectionName = ConnectionName,
-				Speed = Speed,
-				MacAddress = MacAddress,
-				IPAddress = IPAddress,
-				SubnetMask = SubnetMask,
-				Gateway = Gateway,
-				DnsServer = DnsServer,
-				NetworkConfigurationType = NetworkConfigurationType,
-				CreateTimestamp = CreateTimestamp,
-				UpdateTimestamp = UpdateTimestamp,
-			};
+			// Every member is a string, a value type or a nullable value type, so this shallow copy
+			// shares no mutable state with its source. A member of a mutable reference type would
+			// have to be copied here on its own.
+			return (Nic)MemberwiseClone();
 		}
 
 		object ICloneable.Clone()
